Dragging the splitter on the dynamic forms can squeeze the resized item to almost nothing, or widen it until it crowds out everything beside it, because the dragged width has no bounds. A form should be able to state, when it sets up its splitter, a smallest and a largest width that dragging must respect, either one on its own or both. Forms that state neither must keep today's behaviour and need no change. A negative limit, or a largest width below the smallest, should be refused at setup with a clear argument error.

A press on the group stores the cursor X in _Splitter_XMouseDown and the current width of _LeftHandPanel in _StartWidth. Each later mouse move takes the difference between the current X and the stored one, adds it to the start width and assigns the sum straight to _LeftHandPanel.Width. Nothing between the sum and the assignment asks whether the result is a sensible width, and the constructor takes only the layout control, the group and the item, so a form has no way to say what sensible means for it.

Concretely, with a press at X 200 on an item 300 wide, a move to X 50 gives a difference of -150 and assigns 150. If the item starts at 150 instead, a move to X 20 gives -180 and assigns -30, which is not a width at all. The layout library probably applies some floor of its own, but that would be the library's idea of a minimum and not the form's. In the other direction the sum grows with the cursor for as long as the drag lasts.

The limits belong to the form, because only the form knows what its grid needs. EventForm, MembershipForm and both PersonForm classes each build the splitter with the same three arguments, as does PersonMembershipForm. I therefore add two optional integers at the end of the constructor, both defaulting to zero, with zero meaning that side is unlimited. Those calls still compile as they stand, and with both limits at zero the width assigned is exactly the sum assigned today, even when that sum is odd. Choosing a built-in minimum for everyone would be simpler to use, but it would change forms that never asked for it.

Another route is to put minimum and maximum sizes on the layout item itself. I prefer not to, because constraints on the item would probably act on every layout pass, including ordinary form resizing, and could interfere with whatever sizing the designer has already set up. What is wanted here is a rule about dragging, and the class that performs the drag is the natural owner of it.

The limit has to be applied to the finished sum and not to the offset. With a minimum of 220, the first example above gives 220 where it gives 150 now. With a maximum of 320, a move from X 200 to X 250 on the 300-wide item gives 320 where it gives 350 now. Because every move starts again from _StartWidth and the stored X, a cursor that overshoots and comes back does not drift: returning to X 190 in the first case yields 290, which is the same as if the overshoot had never happened. Adjusting the start values at the limit would lose that property.

An item may already be outside the range when the drag begins, for instance 150 wide with a minimum of 220. The press itself only records values and sets the cursor, so nothing jumps at that moment; the first move then brings the item to at least 220. I think that is acceptable, since the form has declared the narrower width unwanted, and forcing the size at construction would alter a layout the user has not touched. The limits therefore govern dragging only, and the parameter comments should say so.

Bad arguments deserve an early answer. A negative limit has no meaning once zero stands for unlimited, and a maximum below the minimum would leave the result depending on which comparison runs first. I check both before any event handler is attached, so a refused splitter leaves no subscriptions behind on the form's controls. A maximum of zero must not trip the second check when a minimum is given, because that is the ordinary case of limiting one side only. Equal limits are allowed; they simply pin the dragged width to one value.

The comments need to follow. The summary at the top describes the width as start plus offset with no qualification, so it gains a mention of the optional range. The worked example beside the calculation is still right for an unlimited splitter, and I extend it with the limited case so the two readings sit together.

A test should pin down the unlimited case first: press at 200, width 300, move to 250, expect 350 to be assigned. Then come a minimum alone, a maximum alone, a width landing exactly on a limit, and an overshoot followed by a return. On the constructor side, a negative value for either limit and a minimum of 300 with a maximum of 200 should throw, while a minimum of 300 with no maximum should not. Since the handlers are private, such a test probably has to raise mouse events on a real layout control, and the library's own sizing may then affect the width read back.

@@ -2,7 +2,8 @@
  * Lets the user drag a layout group sideways to resize a layout item, like a vertical splitter.
  * Pressing the mouse on the group records the cursor X and the item's width. Each later move over
  * the layout control sets the width to that start width plus the X offset. Releasing the button or
- * leaving the control resets the recorded X to zero, which ends the drag.
+ * leaving the control resets the recorded X to zero, which ends the drag. A form can pass a smallest
+ * and a largest width, and the dragged width then stays inside that range.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,34 @@
         private LayoutControlItem _LeftHandPanel;
         private LayoutControl _LayoutControl;
         /// <summary>
+        /// Smallest width a drag may set; zero means no lower limit.
+        /// </summary>
+        private readonly int _MinWidth;
+        /// <summary>
+        /// Largest width a drag may set; zero means no upper limit.
+        /// </summary>
+        private readonly int _MaxWidth;
+        /// <summary>
         /// Captured once in the constructor, so the cursor hit test uses the group's bounds as they
         /// were at construction.
         /// </summary>
         Rectangle _PanelBounds;
-        public DynamicFormSplitter(LayoutControl layoutControl, LayoutControlGroup panel, LayoutControlItem gridContainer)
+        /// <param name="layoutControl">The layout control whose mouse moves drive the drag.</param>
+        /// <param name="panel">The group the user presses to start a drag.</param>
+        /// <param name="gridContainer">The item that is resized.</param>
+        /// <param name="minWidth">Smallest width a drag may set, or zero for no lower limit.</param>
+        /// <param name="maxWidth">Largest width a drag may set, or zero for no upper limit.</param>
+        public DynamicFormSplitter(LayoutControl layoutControl, LayoutControlGroup panel, LayoutControlItem gridContainer,
+            int minWidth = 0, int maxWidth = 0)
         {
+            // Checked before any handler is attached, so a refused splitter leaves nothing behind.
+            if (minWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(minWidth), minWidth, "The minimum width cannot be negative.");
+            if (maxWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width cannot be negative.");
+            if (maxWidth > 0 && maxWidth < minWidth)
+                throw new ArgumentException("The maximum width cannot be smaller than the minimum width.", nameof(maxWidth));
+
             panel.MouseDown += SidePanelLayoutGroup_MouseDown;
             panel.MouseUp += SidePanelLayoutGroup_MouseUp;
             layoutControl.MouseMove += LayoutControl_MouseMove;
@@ -32,6 +55,8 @@
             _LeftHandPanel = gridContainer;
             _LayoutControl = layoutControl;
             _PanelBounds = panel.Bounds;
+            _MinWidth = minWidth;
+            _MaxWidth = maxWidth;
         }
 
         private void LayoutControl_MouseLeave(object sender, EventArgs e)
@@ -53,9 +78,10 @@
                 }
             }
             if (_Splitter_XMouseDown == 0) return;
-            // Example: a press at X 200 with width 300, then a move to X 250, gives width 350.
+            // Example: a press at X 200 with width 300, then a move to X 250, gives width 350,
+            // or 320 when the maximum width is 320.
             var diff = e.X - _Splitter_XMouseDown;
-            _LeftHandPanel.Width = (_StartWidth + diff);
+            _LeftHandPanel.Width = LimitWidth(_StartWidth + diff);
         }
 
 
@@ -70,5 +96,15 @@
             _StartWidth = _LeftHandPanel.Width;
             Cursor.Current = Cursors.SizeWE;
         }
+
+        /// <summary>
+        /// Brings a dragged width inside the configured limits. A limit of zero is not applied.
+        /// </summary>
+        private int LimitWidth(int width)
+        {
+            if (_MinWidth > 0 && width < _MinWidth) return _MinWidth;
+            if (_MaxWidth > 0 && width > _MaxWidth) return _MaxWidth;
+            return width;
+        }
     }
 }
